The thirty-day B-type business report treats the gid condition as part of a format template. A gid containing curly braces therefore makes the report throw, or silently alters the query. Such a gid should reach the query text unchanged, and results for every other gid should stay the same.

GetBTypeBusinessThirtyDayReport gets a condition on model.gid from GetMoreLikes and joins it between two resource strings. It then passes the whole text to string.Format with uid, ulevel, ORDER4 and fileCode as arguments. The two resources are meant to be templates, but the condition is finished SQL text that carries caller data. Once it sits inside the template, any brace in it is read as format syntax.

GetMoreLikes probably carries the gid into its result as it stands, and I assume that here. With a gid of "{abc}", string.Format then throws a FormatException and no query runs. With "{0}" nothing throws, but the slot is filled with the escaped uid, so the report filters on the wrong value. That is worse, because the result looks valid. When the two halves are formatted separately and the condition is placed between them, both values stay in the SQL exactly as GetMoreLikes returned them.

I considered doubling the braces in the condition before formatting, but that only encodes text so that the next call can decode it. Giving the condition its own numbered slot would mean enlarging the argument array, whose length comes from a constant. Formatting each half with the same args needs neither. string.Format accepts arguments that a template does not use, so it does not matter which half holds which slot. No slot can span the two halves today either, since the condition already stands between them.

For a gid without braces the final text is the same as before, provided GetMoreLikes adds no format slots of its own. That is probably so, but it should be checked, along with any override in the derived classes such as IxreDex_12_5. The method signature stays as it is, so those classes still compile. A test should capture the SQL for a plain gid, for "{0}" and for "{abc}", and check that the condition appears verbatim while the four arguments still land in their slots. The comments that describe the condition as part of the template also have to change.

@@ -3,8 +3,8 @@
  * queries the connection chosen by model.ugid and escapes uid, ulevel and gid before splicing them
  * in. GetBTypeBusinessReport concatenates one query and reads first-row values from two tables of
  * the resulting DataSet. It then runs a second formatted query for a third value and returns all
- * three as strings in a dictionary. GetBTypeBusinessThirtyDayReport splices a GetMoreLikes
- * condition on gid into a format string and returns the first result table.
+ * three as strings in a dictionary. GetBTypeBusinessThirtyDayReport formats the two halves of its
+ * query, puts a GetMoreLikes condition on gid between them and returns the first result table.
  */
 using System;
 using System.Collections.Generic;
@@ -112,20 +112,23 @@
             string fileCode = "";
             string ORDER4 = "";
             string whcz = "";
-            // The GetMoreLikes condition on gid is joined into the template text itself, between
-            // its two halves, rather than passed as a format argument.
+            // The GetMoreLikes condition on gid is finished SQL text, not a template. It is placed
+            // between the two formatted halves and never goes through string.Format, so braces in
+            // a gid are kept as they are.
             whcz = whcz + this.GetMoreLikes(Holders.StringResources.GetString(6321052), model.gid);
             fileCode = Holders.StringResources.GetString(8572547);
             ORDER4 = Holders.StringResources.GetString(8572233);
             // Arguments here run uid, ulevel, ORDER4, fileCode, unlike the other report's
-            // template. The {n} slots of these two resources must match this order.
-            string sqlFormat = Holders.StringResources.GetString(8577132) + whcz + Holders.StringResources.GetString(8578582);
+            // template. Both halves are formatted with the same arguments, so the {n} slots of
+            // these two resources must match this order.
+            string sqlHeadFormat = Holders.StringResources.GetString(8577132);
+            string sqlTailFormat = Holders.StringResources.GetString(8578582);
             object[] args = new object[Holders.IntConstants.Get(329264)];
             args[Holders.IntConstants.Get(329268)] = EscapeSql(model.uid);
             args[Holders.IntConstants.Get(329272)] = EscapeSql(model.ulevel);
             args[Holders.IntConstants.Get(329276)] = ORDER4;
             args[Holders.IntConstants.Get(329280)] = fileCode;
-            string strsql = string.Format(sqlFormat, args);
+            string strsql = string.Format(sqlHeadFormat, args) + whcz + string.Format(sqlTailFormat, args);
             // Only the first table of the result is returned.
             DataTable dt = Holders.DtHelper.GetWebSQLHelper(model.ugid).Query(strsql).Tables[Holders.IntConstants.Get(329284)];
             return dt;
